The SQL Server list offered during setup can miss instances. Today it reads only the registry view that matches the bitness of the running process. A 32-bit bootstrapper on 64-bit Windows is therefore redirected to the 32-bit view, and a 64-bit SQL Server instance, which is the usual kind on such machines, never appears in the list. The list should show every SQL Server instance installed on the machine, 64-bit and 32-bit alike. Each instance should appear once, so that users can pick the server they actually have.

`GetSqlServerInstances` opens `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` through `Registry.LocalMachine` and turns each value name into a `SqlServerInstance`. Its own comment states the limitation: a 32-bit process reads the redirected 32-bit view. `Registry.LocalMachine` always follows the bitness of the caller. A 32-bit process therefore lands in WOW6432Node, and a 64-bit process sees only the native key. Whichever way the bootstrapper is built, one family of instances is invisible. For a 32-bit bootstrapper on 64-bit Windows, the invisible family is the 64-bit instances, which is the common case. The main view model fills `SqlServerInstances` straight from this method, so the gap reaches the user directly.

The fix is to read the key in both registry views explicitly, whatever the process bitness. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` provides exactly that. It lives in `Microsoft.Win32`, which the file already imports, so no new dependency is needed. I also considered making the view depend on `Environment.Is64BitOperatingSystem` or `Is64BitProcess`. That would only pick a different single view, and the goal is the union of both, so a fixed pair of views is simpler and correct on every machine.

I keep the key path and the two views as private static members next to `DumpedVariables`. The path then sits in one place instead of inside a string literal in the method. The view order is Registry64 first, then Registry32, so native instances come before 32-bit ones in the list. The opening and reading move into a small private helper, `GetValueNames(view, key)`. It opens the base key and the subkey with nested usings and returns the value names, or an empty array when the key is absent. `RegistryKey.GetValueNames` returns a `string[]`, so the names are fully read before both keys are disposed. Nothing lazy escapes the using blocks.

`GetSqlServerInstances` then walks the views in order. It collects names into a list and guards them with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because SQL Server instance names are not case-sensitive. The first occurrence wins and keeps its position. The result is still projected through `new SqlServerInstance(name)` into a `List`, so the return type and the kind of object the view model receives stay as they are. When neither view has the key, the result is an empty list, just as `new List<SqlServerInstance>()` gave before.

Deduplication matters for two reasons. On 32-bit Windows, asking for the 64-bit view hands back the 32-bit view, so both passes read the same key and every name would otherwise appear twice. And although the same instance name should not normally be registered under both views, a leftover entry after an upgrade is conceivable, and showing it twice would only confuse the user.

Take a 32-bit bootstrapper on 64-bit Windows. Suppose the native key holds SQLEXPRESS and WOW6432Node holds MSSQLSERVER. Today the method returns one instance, MSSQLSERVER, because the process is redirected. With the change it returns SQLEXPRESS followed by MSSQLSERVER. Now take 32-bit Windows with only SQLEXPRESS installed. Today the result is SQLEXPRESS. With the change, both passes see SQLEXPRESS, the set drops the second sighting, and the result is still the single SQLEXPRESS.

The caller-visible difference is exactly what the task asks for: more instances can appear, with 64-bit ones first. A 64-bit build of the bootstrapper also gains the 32-bit instances it used to miss. The comment inside the method currently says the 32-bit process reads only the redirected view. That becomes false, so I rewrite it to say both views are read and duplicates are kept once. The summary gains the same point. `GetRegistryValue` still reads through the default view. It serves single values whose location is probably known to the callers, and widening it is a separate question, so I leave it alone.

One possible concern is access. `OpenBaseKey` on HKEY_LOCAL_MACHINE with a read-only `OpenSubKey` needs the same rights as the current `Registry.LocalMachine.OpenSubKey` call, so the change adds no new failure mode. A missing key in either view just contributes nothing.

A test should cover three cases, using a fake or a machine with a known layout. It should check that a name present only in the 64-bit view shows up for a 32-bit process. It should check that a name present in both views, or present on a 32-bit system where the views coincide, is returned once. And it should check that the order is native names first, each in the order the registry reports them. An absent key in both views should still yield an empty, non-null list.

@@ -21,6 +21,13 @@
       "ServiceLogonAccount", "SqlServerName", "DefaultServerPort", "DefaultServerAddress", "RebootPending"
     };
 
+    /// <summary>
+    /// The key whose value names are the SQL Server instances, and the registry views searched for it,
+    /// native 64-bit first, so that a 32-bit process also finds 64-bit instances.
+    /// </summary>
+    private const string SqlServerInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+    private static readonly RegistryView[] SqlServerInstancesViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
     public static string LogsFolder {
       get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DALLEREX", "Setup Logs"); }
     }
@@ -36,13 +43,31 @@
     }
 
     /// <summary>
-    /// The SQL Server instances installed on this computer.
+    /// The SQL Server instances installed on this computer, 64-bit and 32-bit alike, each name once.
     /// </summary>
     public static IList<SqlServerInstance> GetSqlServerInstances() {
-      using (var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL")) {
-        // Each value name under this key is an instance name, such as SQLEXPRESS; a 32-bit process
-        // reads the redirected 32-bit view.
-        return registryKey == null ? new List<SqlServerInstance>() : registryKey.GetValueNames().Select(name => new SqlServerInstance(name)).ToList();
+      // Each value name under the key is an instance name, such as SQLEXPRESS. Both views are read
+      // whatever the bitness of this process; on a 32-bit system they are the same key, so a name
+      // seen in both views is kept once, in the place it was first found.
+      var names = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var view in SqlServerInstancesViews) {
+        foreach (var name in GetValueNames(view, SqlServerInstancesKey)) {
+          if (seen.Add(name)) {
+            names.Add(name);
+          }
+        }
+      }
+      return names.Select(name => new SqlServerInstance(name)).ToList();
+    }
+
+    /// <summary>
+    /// The value names of a key under HKEY_LOCAL_MACHINE in the given registry view, or none when it is absent.
+    /// </summary>
+    private static IEnumerable<string> GetValueNames(RegistryView view, string key) {
+      using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (var registryKey = baseKey.OpenSubKey(key)) {
+        return registryKey == null ? new string[0] : registryKey.GetValueNames();
       }
     }
 
